When a cluster raises the level, the unlock text only names the planet type that gained a good, such as "Agricultural". It never says which good became available. Players learn that something new is on offer but not what it is. The unlock summary should be able to name each newly offered good together with the planet type that sells it.

Today `Types.getUnlockText` walks every `SystemInfo` and calls its own `getUnlockText`. That inner method loops over `baseGoods` and adds the `type` string once for every good whose `unlock` is above 0 and equal to the level. All that reaches the list is a planet-type name. The good's `name` is available right there in the loop but is dropped, so the caller can only say that a planet type has something new.

I don't want to change what `getUnlockText` produces. Whatever unlock screen consumes it probably formats those entries as planet types, and switching them to good names would silently change that output. Instead I'll add a sibling query that follows the same shape: a `SystemInfo` method and a `Types` method, both filling a caller-supplied `List<string>` for a given level. Each entry will read as the good's name followed by the type in parentheses, for example "Spice (Agricultural)". Keeping the caller-supplied list, rather than returning a new one, matches the existing method. A caller can then collect both kinds of text into lists it already manages, and nothing gets cleared behind its back.

The filter stays exactly as in `getUnlockText`: `good.unlock > 0 && good.unlock == level`. Goods that are always available never show up, so level 0 yields nothing. Levels where no good unlocks also yield nothing. If several goods on different planet types unlock at the same level, each appears once in `systemInfo` order, which is already the `EPlanetType` order. The new query reads `baseGoods` rather than `goods`, so it works before `initForCluster` has run, just as `getUnlockText` does. It also does not depend on the locked-goods-last ordering that `setGoods` relies on.

For an example, take the Agricultural table, where Spice is probably the only good with `unlock` 4. At level 4, `getUnlockText` adds the single entry "Agricultural". The new query adds "Spice (Agricultural)". At level 1, presumably no table has a good with `unlock` 1, so both methods add nothing and leave the list as it was. At level 2 the old text is "Technological" and the new text names the Technological good that unlocks there.

A test should check three things. At a level where one good unlocks, exactly one entry appears, combining that good's name and its type. At level 0 nothing is added. An already populated list is appended to, not replaced. It is also worth asserting that `getUnlockText` still returns the bare type names at the same level, so the two queries stay aligned on which goods they count.

@@ -119,6 +119,21 @@
                     if ((good.unlock > 0 && (good.unlock == level)))
                     {
                         list.Add(type);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds "name (type)" once for each good unlocked exactly at level, using the same
+            /// filter as getUnlockText. Goods with unlock 0 are never reported.
+            /// </summary>
+            public void getUnlockedGoodsText(int level, List<string> list)
+            {
+                foreach (Goods good in baseGoods)
+                {
+                    if ((good.unlock > 0 && (good.unlock == level)))
+                    {
+                        list.Add(good.name + " (" + type + ")");
                     }
                 }
             }
@@ -273,6 +288,18 @@
         }
 
         /// <summary>
+        /// Like getUnlockText, but names each good that becomes available at level together with
+        /// its planet type. Entries are appended in planet type order; the list is not cleared.
+        /// </summary>
+        public void getUnlockedGoodsText(int level, List<string> list)
+        {
+            foreach (SystemInfo info in systemInfo)
+            {
+                info.getUnlockedGoodsText(level, list);
+            }
+        }
+
+        /// <summary>
         /// Among origins other than Uninhabited, picks the one whose goods fetch the highest
         /// multiplier at original. For Agricultural, 0.8, 1.7 and 1.5 give Industrial. On a tie the
         /// earlier type is kept.
